A command can only be read back if its JSON object carries a Type string. That is fine for the mixed list of commands. But when a property or call already declares a concrete command class, such as a MouseCommand, an object without Type is rejected as an "Unknown Command type", even though the intended class is obvious.

When Type is absent or null, the reader should fall back to the declared class if it is a concrete command. An unknown Type must still fail. An undeclared plain RecordCommand must still fail as it does today.

Today the converter loads each object into a JObject, and Create looks only at the "Type" token. Its doc comment says so plainly: objectType is not used, and a missing or unknown Type gives null. ReadJson turns that null into an InvalidOperationException carrying the Type value and the reader's line and position. So the declared type the serializer passes in is thrown away. Because CanConvert accepts RecordCommand and every subclass, the converter also runs when the target is, for example, a WaitCommand property. In that case the caller has already said which class it wants, yet a Type-less object still fails.

The gap I want to close is narrow. When Type is missing, objectType should be able to answer the question. When Type is present, it stays the only authority. That keeps the existing contract for the command list intact. Elements of Record.Commands are probably deserialized with RecordCommand as their declared type, and that must not start producing bare RecordCommand instances. It also keeps a misspelled Type from being silently papered over by the declared class, which would hide data errors.

I put the fallback in a small private helper next to Create. Create stays the single place that decides the class, and its switch is left untouched. The helper returns null unless objectType meets all of these conditions: it is a proper subclass of RecordCommand, not RecordCommand itself; it is neither abstract nor an interface; it has no open generic parameters; and it has a public parameterless constructor. Only then does it call Activator.CreateInstance. Everything it needs is in System, so no new import is required. I considered mapping the declared type back to a Type string and reusing the switch, but that would need a reverse table that duplicates the switch. It would also not help classes the switch does not know, such as a closed ParameterCommand<T>.

"Missing" needs a precise meaning. jObject["Type"] returns C# null when the property is absent. For "Type": null it returns a JValue whose JTokenType is Null, and its ToString is an empty string. That currently falls through the switch to null and the exception. I treat both forms as absent, so both reach the fallback. The condition on the Type token therefore gains a JTokenType.Null test, and the branch for a missing Type calls the helper. A present but unrecognised Type still ends at the final return null exactly as before.

Here are the main cases. With a declared type of WaitCommand and an object that has properties but no Type, the present code throws "Unknown Command type '' at line …, position …". The new code creates a WaitCommand and lets serializer.Populate fill it from the buffered JObject as usual. With a declared type of RecordCommand and the same object, both versions throw the same message, because the helper refuses RecordCommand itself. With a declared type of MouseCommand and {"Type":"Mose"}, both versions throw, since a present Type never consults objectType.

Nothing changes on the writing side. WriteJson still delegates to SerializeJson, which presumably writes the Type property, so output written by this program keeps round-tripping through the switch. The exception text and its arguments in ReadJson are untouched. The only observable difference is that some objects which used to throw now deserialize. No object that used to succeed changes its result.

The doc comment on Create becomes false, so I rewrite it. It needs to say that a present Type decides alone and that an absent or null Type falls back to a concrete declared subclass. It also has to keep the note that ParameterCommand<T> read by Type comes back as plain ParameterCommand. The helper gets its own summary listing when it gives up.

Tests should pin down several things. A Type-less object read into each of a few concrete subclasses yields that subclass with its properties populated. "Type": null behaves the same. Reading a Type-less object as RecordCommand still throws InvalidOperationException. An unknown Type read into a concrete subclass still throws. A known Type read as RecordCommand still produces the class named by the switch.

@@ -13,14 +13,16 @@
   public sealed class RecordCommandJsonConverter : JsonConverter {
     #region Internal Methods
     /// <summary>
-    /// objectType is not used; only the Type token decides the class. The comparison is exact and
-    /// case-sensitive. A missing or unknown Type gives null, which ReadJson turns into an
-    /// exception. A ParameterCommand&lt;T&gt; comes back as a plain ParameterCommand.
+    /// When the Type token is present it alone decides the class; the comparison is exact and
+    /// case-sensitive, and an unknown Type gives null, which ReadJson turns into an exception.
+    /// When Type is missing or null, the declared objectType is used instead if it is a concrete
+    /// RecordCommand subclass; otherwise the result is null as well. A ParameterCommand&lt;T&gt;
+    /// read by its Type comes back as a plain ParameterCommand.
     /// </summary>
     public RecordCommand Create(Type objectType, JObject jObject) {
       JToken type = jObject["Type"];
 
-      if (type != null) {
+      if (type != null && type.Type != JTokenType.Null) {
         switch (type.ToString()) {
           case "Parameter":
             return new ParameterCommand();
@@ -51,9 +53,29 @@
           case "Wait":
             return new WaitCommand();
         }
+      } else {
+        return CreateFromDeclaredType(objectType);
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Used only when the object carries no Type. Instantiates objectType when it is a concrete
+    /// subclass of RecordCommand with a public parameterless constructor. RecordCommand itself,
+    /// abstract types, interfaces and open generic types give null.
+    /// </summary>
+    private static RecordCommand CreateFromDeclaredType(Type objectType) {
+      if (objectType == null || objectType == typeof(RecordCommand))
+        return null;
+      if (!typeof(RecordCommand).IsAssignableFrom(objectType))
+        return null;
+      if (objectType.IsAbstract || objectType.IsInterface || objectType.ContainsGenericParameters)
+        return null;
+      if (objectType.GetConstructor(Type.EmptyTypes) == null)
+        return null;
+
+      return (RecordCommand)Activator.CreateInstance(objectType);
     }
     #endregion Internal Methods
 
